The storage contract lets callers insert into, rename, copy and optimise warehouse tables by schema and table name, but says nothing about a missing source table, an occupied target name, or a source and target that are the same table. The existence check is an easy trap as well: by default an empty table looks the same as a missing one. Callers should be able to request these operations so that such cases are refused up front with a clear exception, counting empty tables as present. Existing operations must keep their signatures and defaults, and the limits should be documented.

The members that act on a named table are bare declarations. InsertQueryToTableAsync is described as "Just Insert, not create or append", RenameTableAsync only as "Rename table", and DuplicateTableAsync says when rows are copied. None of them says what happens when the table to work on is absent, or when the name to be given is already in use. Each implementation is free to answer in its own way, probably by letting the database error through.

The contract does offer a tool for asking first, namely CheckTableExistenceAsync. Its checkAnyRowsExistence parameter defaults to true, and its comment says the table must then also hold rows. That suits the question "is there data to read". It is the wrong question before a rename or a copy, because an empty table still occupies its name.

Take schema "dwh" with a filled table "sales_new" and an empty table "sales". A careful caller asks CheckTableExistenceAsync("dwh", "sales") with the defaults and gets false, since there are no rows. It concludes that the name is free and calls RenameTableAsync("dwh", "sales_new", "sales"), which then runs into the existing table. The guard looks right and fails in exactly the case it was written for.

This matters for real flows. The incremental load copies a dataset table into a temporary one, inserts a union query into a new table, and renames that table to the dataset's name. A dataset that happens to be empty is an ordinary state there, so treating "empty" and "absent" as one answer is a poor basis for deciding whether a step may go ahead.

I want the checks written once, in the contract, on top of the members it already has. Interface members with bodies fit that: InsertQueryToExistingTableAsync, RenameExistingTableAsync, PerformExistingTableOptimizationsAsync and two DuplicateExistingTableAsync overloads each run a check and then hand over to the plain member. No implementation has to supply anything new, and every storage behind the interface gets the same refusals. The project has to target a runtime that supports default interface members; the primary constructor syntax used elsewhere in the program suggests a recent toolchain, but the target framework is still worth confirming.

The more obvious alternative is to flip the default of checkAnyRowsExistence to false. I reject it because it silently changes the answer for every caller that omits the argument, and some of them probably rely on an empty table counting as not loaded. I keep the default and spell out the consequence in the remarks instead, so that whoever needs to know whether a name is taken knows to pass false.

Giving the existing members bodies with checks in them does not work either. A class that already implements RenameTableAsync wins over any body in the interface, so the check would never run for it. Making the existing members stricter by documentation alone would promise something the implementations may not do. Separate members are honest: callers who want the refusal ask for it, and the others keep the call they have.

Two private helpers carry the logic. EnsureTableExistsAsync calls CheckTableExistenceAsync with false for the rows flag and throws InvalidOperationException, naming the table and the schema, when the answer is false. EnsureSourceExistsAndTargetIsFreeAsync builds on it for rename and copy. Keeping them private means the public surface grows only by the operations people would actually call.

The order inside the second helper is deliberate. It first compares source and target, and throws ArgumentException when both schema and table name match. Without that step, renaming "sales" to "sales" in "dwh" would pass the source check and then be told that "sales" already exists, which is true but misleading. After that comes the missing source, and last the occupied target, so a caller with several problems hears about the earliest one.

The comparison is ordinal. Going from "sales" to "Sales" can be a legitimate rename in a store with case-sensitive names, and the contract has no basis for calling those equal. If a given store folds case, its own existence check should report the target as present, and the caller then gets the occupied-target refusal instead. For a copy between schemas, an equal table name is perfectly normal, so only an equal pair of schema and table is rejected.

With the earlier example, RenameExistingTableAsync("dwh", "sales_new", "sales") finds "sales_new", then asks about "sales" with the rows flag off, gets true, and throws "Table 'sales' already exists in schema 'dwh'." RenameTableAsync is never reached. If "sales" is really absent, both checks pass and the rename goes through with the same three names and the same token. InsertQueryToExistingTableAsync on a missing "sales_tmp" stops with "Table 'sales_tmp' does not exist in schema 'dwh'." before any query is sent for insertion.

The RenameTableAsync overload that takes full names gets no checked counterpart. The existence check needs schema and table separately, and splitting a full name here would mean guessing at quoting rules that belong to each database. I say so in its remarks and point to the schema-based form. The optimisation overload that takes an EtlTable also stays as it is, since the contract gives no plain table name to check with; only the overload by schema and table name gains a checked form.

These checks are not atomic. Another session can create or drop a table between the check and the operation, in which case the outcome is whatever the underlying member does. I state that in the remarks of the rename form and the copy form within one schema, because closing the gap needs locking or transactions that differ per database. The extra cost is one existence query for insert and optimise, and two for rename and copy, which is small next to the work they precede.

Tests can use a small fake storage that records calls. They should pin down that an existing but empty source is accepted, that an existing but empty target is refused, that a missing source is refused, and that an identical source and target gives ArgumentException without any existence query. In each refusal the plain operation must not be invoked. One success case per operation should confirm that isNeedCopyData, queryParameters and the cancellation token arrive unchanged, and a copy between two schemas with one shared table name should go through.

@@ -83,7 +83,38 @@
 	/// <summary>
 	/// With checkAnyRowsExistence true, the table must also hold rows.
 	/// </summary>
+	/// <remarks>
+	/// By default an empty table gives false, the same answer as a missing one. Pass false for
+	/// checkAnyRowsExistence to find out whether the table name is taken.
+	/// </remarks>
 	Task<bool> CheckTableExistenceAsync(string storageSchema, string tableName, bool checkAnyRowsExistence = true, CancellationToken cToken = default);
+
+	/// <summary>
+	/// Throws when the table is missing. An empty table counts as present.
+	/// </summary>
+	private async Task EnsureTableExistsAsync(string storageSchema, string tableName, CancellationToken cToken)
+	{
+		if (!await CheckTableExistenceAsync(storageSchema, tableName, false, cToken))
+			throw new InvalidOperationException($"Table '{tableName}' does not exist in schema '{storageSchema}'.");
+	}
+
+	/// <summary>
+	/// Throws when source and target are the same table, the source is missing or the target name is taken.
+	/// Empty tables count as present on both sides.
+	/// </summary>
+	private async Task EnsureSourceExistsAndTargetIsFreeAsync(string sourceSchemaName, string sourceTableName,
+		string targetSchemaName, string targetTableName, CancellationToken cToken)
+	{
+		// Names differing only in case may be different tables, so the comparison is ordinal
+		if (string.Equals(sourceSchemaName, targetSchemaName, StringComparison.Ordinal)
+			&& string.Equals(sourceTableName, targetTableName, StringComparison.Ordinal))
+			throw new ArgumentException($"Source and target are the same table '{sourceTableName}' in schema '{sourceSchemaName}'.");
+
+		await EnsureTableExistsAsync(sourceSchemaName, sourceTableName, cToken);
+
+		if (await CheckTableExistenceAsync(targetSchemaName, targetTableName, false, cToken))
+			throw new InvalidOperationException($"Table '{targetTableName}' already exists in schema '{targetSchemaName}'.");
+	}
 
 
 	/// <summary>
@@ -123,6 +154,16 @@
 	/// Overload by schema and table name, without a timeout.
 	/// </summary>
 	Task PerformStorageOptimizationsAsync(string datasetLocationSchema, string tableName, CancellationToken cToken = default);
+
+	/// <summary>
+	/// Optimizes the table by schema and table name, refusing a missing table. An empty table is accepted.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The table does not exist</exception>
+	async Task PerformExistingTableOptimizationsAsync(string datasetLocationSchema, string tableName, CancellationToken cToken = default)
+	{
+		await EnsureTableExistsAsync(datasetLocationSchema, tableName, cToken);
+		await PerformStorageOptimizationsAsync(datasetLocationSchema, tableName, cToken);
+	}
 
 	/// <summary>
 	/// Inserts query to database (Just Insert, not create or append)
@@ -135,10 +176,31 @@
 	Task InsertQueryToTableAsync(string schemaName, string tableName, string query, List<QueryParameter> queryParameters = null, CancellationToken cToken = default);
 
 	/// <summary>
+	/// Inserts query to database, refusing a missing target table before the query is run.
+	/// An empty target table is accepted.
+	/// </summary>
+	/// <param name="schemaName">Database schema</param>
+	/// <param name="tableName">Target table, which must already exist</param>
+	/// <param name="query">Data to insert</param>
+	/// <param name="queryParameters">Additional Parameters for Query</param>
+	/// <param name="cToken">Cancellation token</param>
+	/// <exception cref="InvalidOperationException">The target table does not exist</exception>
+	async Task InsertQueryToExistingTableAsync(string schemaName, string tableName, string query,
+		List<QueryParameter> queryParameters = null, CancellationToken cToken = default)
+	{
+		await EnsureTableExistsAsync(schemaName, tableName, cToken);
+		await InsertQueryToTableAsync(schemaName, tableName, query, queryParameters, cToken);
+	}
+
+	/// <summary>
 	/// Rename table
 	/// </summary>
-	/// <param name="oldFullName"></param>
-	/// <param name="newFullName"></param>
+	/// <remarks>
+	/// Full names are not split into schema and table here, so this overload has no checked counterpart.
+	/// Use <see cref="RenameExistingTableAsync"/> when the schema is known separately.
+	/// </remarks>
+	/// <param name="oldFullName">Full name of the table to rename</param>
+	/// <param name="newFullName">Full name the table gets</param>
 	/// <param name="cToken"></param>
 	/// <returns></returns>
 	Task RenameTableAsync(string oldFullName, string newFullName, CancellationToken cToken = default);
@@ -146,12 +208,31 @@
 	/// <summary>
 	/// Rename table
 	/// </summary>
-	/// <param name="schemaName"></param>
-	/// <param name="oldTableName"></param>
-	/// <param name="newTableName"></param>
+	/// <param name="schemaName">Schema that holds the table</param>
+	/// <param name="oldTableName">Current table name</param>
+	/// <param name="newTableName">Name the table gets</param>
 	/// <param name="cToken"></param>
 	/// <returns></returns>
 	Task RenameTableAsync(string schemaName, string oldTableName, string newTableName, CancellationToken cToken = default);
+
+	/// <summary>
+	/// Renames a table only when it exists and the new name is free. Empty tables count as present.
+	/// </summary>
+	/// <remarks>
+	/// The check and the rename are separate steps, so a table created or dropped in between is not noticed.
+	/// </remarks>
+	/// <param name="schemaName">Schema that holds the table</param>
+	/// <param name="oldTableName">Current table name</param>
+	/// <param name="newTableName">Name the table gets</param>
+	/// <param name="cToken">Cancellation token</param>
+	/// <exception cref="ArgumentException">Both names are the same</exception>
+	/// <exception cref="InvalidOperationException">The table does not exist or the new name is taken</exception>
+	async Task RenameExistingTableAsync(string schemaName, string oldTableName, string newTableName, CancellationToken cToken = default)
+	{
+		await EnsureSourceExistsAndTargetIsFreeAsync(schemaName, oldTableName, schemaName, newTableName, cToken);
+		await RenameTableAsync(schemaName, oldTableName, newTableName, cToken);
+	}
+
 	/// <summary>
 	/// Removes the warehouse storage of the whole data source.
 	/// </summary>
@@ -197,4 +278,32 @@
 	/// </summary>
 	Task DuplicateTableAsync(string sourceSchemaName, string targetSchemaName, string originalTableName, string duplicateTableName,
 		bool isNeedCopyData = false, CancellationToken cToken = default);
+
+	/// <summary>
+	/// Copies within one schema only when the original exists and the duplicate's name is free.
+	/// Empty tables count as present.
+	/// </summary>
+	/// <remarks>
+	/// The check and the copy are separate steps, so a table created or dropped in between is not noticed.
+	/// </remarks>
+	/// <exception cref="ArgumentException">Both names are the same</exception>
+	/// <exception cref="InvalidOperationException">The original does not exist or the duplicate's name is taken</exception>
+	async Task DuplicateExistingTableAsync(string schemaName, string originalTableName, string duplicateTableName,
+		bool isNeedCopyData = false, CancellationToken cToken = default)
+	{
+		await EnsureSourceExistsAndTargetIsFreeAsync(schemaName, originalTableName, schemaName, duplicateTableName, cToken);
+		await DuplicateTableAsync(schemaName, originalTableName, duplicateTableName, isNeedCopyData, cToken);
+	}
+
+	/// <summary>
+	/// Copies between schemas under the same checks. The table names may be equal when the schemas differ.
+	/// </summary>
+	/// <exception cref="ArgumentException">Both the schemas and the names are the same</exception>
+	/// <exception cref="InvalidOperationException">The original does not exist or the duplicate's name is taken</exception>
+	async Task DuplicateExistingTableAsync(string sourceSchemaName, string targetSchemaName, string originalTableName, string duplicateTableName,
+		bool isNeedCopyData = false, CancellationToken cToken = default)
+	{
+		await EnsureSourceExistsAndTargetIsFreeAsync(sourceSchemaName, originalTableName, targetSchemaName, duplicateTableName, cToken);
+		await DuplicateTableAsync(sourceSchemaName, targetSchemaName, originalTableName, duplicateTableName, isNeedCopyData, cToken);
+	}
 }
